The reset_energy_left step in the wizard spells out the same names in several places: the parameter name appears once in the write request and again in the result lookup, and the failed, error and finished page names are string literals inside the result handler. OnNext also mixes reading the Execute/Cancel selection into the write flow, which makes it long and hard to follow. The parameter and page names should each be defined once, and the selection logic should stand on its own. What the page writes, logs and loads must stay exactly as it is today.

OnNext does three jobs one after another. It disables the widget. It looks up the "Cancel" and "Execute" radio buttons and turns the Execute state into an int. Then it calls Controller.WriteAsync and handles the result in a lambda. The selection part is about seventeen lines of guards and a conditional assignment in the middle of the method. That pushes the actual write and its handling further down and makes the method harder to scan than the page's simple job deserves.

The bigger weakness is the repeated literal "reset_energy_left". It is typed once inside the WriteSpecifier and again inside the Find predicate that picks the matching WriteResult. These two must always agree. If someone renamed the parameter in one spot and not the other, the write would go out under the new name while the lookup searched for the old one. resetEnergyResult would then always be null, and the handler would send every write, including successful ones, to the failure path. The page names "FailedPage", "ErrorPage" and "MethodFinished" are also inline literals. "FailedPage" appears twice, in AddAbortMethod and again in LoadAbortOrErrorPageAfterWriteFail, and those two also have to match.

I want private constants for the parameter name and the three page names, placed in their own region at the top of the class. The write specifier and the Find predicate will both use ResetEnergyLeftParameter. AddAbortMethod and LoadAbortOrErrorPageAfterWriteFail will both use FailedPageName. The error and finished pages get ErrorPageName and FinishedPageName. The constants are private and hold the same text, so nothing changes on the wire or in the page registration. ConfirmationPage registers this page as "SelectionPage", and the mediator tests compare against that page list. Neither is affected, because the class name and the page names it registers stay the same.

For the selection I'll extract a private TryGetValueToWrite(out int valueToWrite) that returns false when a control is missing. It keeps the same order as now: first check that "Cancel" exists as a RadioButton, then fetch "Execute". The error messages stay character for character, including "SelectionPage:: OnNext :: cancelRB is null " and "SelectionPage:: OnNext :: executeRB is null ". They still describe where the problem surfaced, and log text may be searched for. The comment explaining that Cancel's checked state never affects the value moves with the check, so it stays next to the code it describes.

One alternative is to also pull the whole result lambda into a separate method. That would need a parameter typed as whatever WriteAsync hands to its callback. It is probably a DpiList<WriteResult>, but that is an inference, and I don't want the refactor to depend on it. The lambda is short once the literals are gone, so I'll leave it inline. Another option is to return a nullable int from the helper instead of using a bool and an out parameter. That works, but the bool-plus-out shape reads more naturally next to the existing early-return guards. I'll declare valueToWrite first and then pass it with out, rather than declaring it inline in the call, so the code doesn't need newer language features than the file already uses.

The ordering matters. Wizard.IsWidgetEnabled = false still runs before the selection is read, as the existing comment says. If either control is missing, the helper logs the error, OnNext returns, no write is issued and the callback is never invoked, exactly as today. The widget also stays disabled in that case, as it does now. I'm not touching that behaviour, because it is a separate question from this refactor.

Two examples. Suppose Execute is checked and the write returns a good status for reset_energy_left. Today valueToWrite is set to ResetEnergyLeft.ResetEnable, the specifier carries that value, Find locates the entry, and the page adds "MethodFinished" and invokes the callback. Afterwards the helper yields the same ResetEnable value and returns true. The specifier is built with ResetEnergyLeftParameter, whose text is "reset_energy_left". Find matches on the same constant, and FinishedPageName, which is "MethodFinished", is added before the callback. Now suppose the "Cancel" control is absent. Today the log gets "SelectionPage:: OnNext :: cancelRB is null " and the method returns. Afterwards the helper logs the identical message and returns false, and OnNext returns immediately. In the second case WriteAsync does not get called.

The out parameter is given its default, ResetEnergyLeft.ResetDisable, before any guard. A caller that ignores the false result therefore still holds a defined value, and when Execute is unchecked the value is the same ResetDisable that is written today. The null checks on Controller and Wizard at the top of OnNext stay where they are. By the time the helper runs, Controller is known to be non-null, so the helper does not need its own check.

A test should pin down that checking Execute writes ResetEnable and leaving it unchecked writes ResetDisable under the name reset_energy_left. It should check that a good result adds "MethodFinished" and invokes the callback. It should check that a bad or missing result registers "FailedPage" as the abort page and forwards "FailedPage" and "ErrorPage" to LoadAbortOrErrorPageAfterWriteFail. Finally, it should check that a missing Cancel or Execute control produces no write and no callback.

The comments inside the result handler stay accurate. Matching is still by name, a missing entry still counts as failure, and FailedPage is still registered before the result is forwarded. The comment above WriteAsync about Operational mode and about the callback being invoked only inside the result handler also stays true, because that handler is untouched apart from the names.

@@ -18,6 +18,15 @@
 {
     public class SelectionPage : MethodPage
     {
+        #region Constants
+
+        private const string ResetEnergyLeftParameter = "reset_energy_left";
+        private const string FailedPageName = "FailedPage";
+        private const string ErrorPageName = "ErrorPage";
+        private const string FinishedPageName = "MethodFinished";
+
+        #endregion
+
         #region Constructor
 
         public SelectionPage(ILogger logger)
@@ -57,28 +66,15 @@
             }
             // Disabled before the write so the selection cannot change while the write is pending.
             Wizard.IsWidgetEnabled = false;
-            // Cancel is only checked to exist as a radio button; its checked state never affects
-            // the value, since 0 is written whenever Execute is unchecked.
-            if (!(Controller.GetControl("Cancel") is RadioButton))
+            int valueToWrite;
+            if (!TryGetValueToWrite(out valueToWrite))
             {
-                _Log.Error($"SelectionPage:: OnNext :: cancelRB is null ");
                 return;
-            }
-            RadioButton executeRB = Controller.GetControl("Execute") as RadioButton;
-            if (executeRB == null)
-            {
-                _Log.Error($"SelectionPage:: OnNext :: executeRB is null ");
-                return;
-            }
-            int valueToWrite = ResetEnergyLeft.ResetDisable;
-            if (executeRB.IsChecked())
-            {
-                valueToWrite = ResetEnergyLeft.ResetEnable;
             }
             // The write always uses Operational mode regardless of the widget's mode. The callback
             // is invoked only from inside this result handler, so the wizard waits for the write
             // to finish.
-            Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Operational}, new DpiList<WriteSpecifier> { new WriteSpecifier("reset_energy_left", new IntValue(valueToWrite)) }, writeResult =>
+            Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Operational}, new DpiList<WriteSpecifier> { new WriteSpecifier(ResetEnergyLeftParameter, new IntValue(valueToWrite)) }, writeResult =>
             {
                 if (writeResult == null)
                 {
@@ -86,23 +82,51 @@
                     return;
                 }
                 // Matching by name means the lookup does not depend on result order.
-                WriteResult resetEnergyResult = writeResult.Find(R => R.Name.Equals("reset_energy_left"));
+                WriteResult resetEnergyResult = writeResult.Find(R => R.Name.Equals(ResetEnergyLeftParameter));
                 // A missing entry for reset_energy_left counts as a failure, the same as a bad
                 // status. FailedPage is registered as the abort page before the result and both
                 // page names go to LoadAbortOrErrorPageAfterWriteFail.
                 if (resetEnergyResult == null || resetEnergyResult.IsStatusBad())
                 {
-                    Wizard.AddAbortMethod("FailedPage", true);
-                    Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResult, String.Empty, "FailedPage", "ErrorPage", callback);
+                    Wizard.AddAbortMethod(FailedPageName, true);
+                    Wizard.LoadAbortOrErrorPageAfterWriteFail(writeResult, String.Empty, FailedPageName, ErrorPageName, callback);
                 }
                 else
                 {
-                    Wizard.AddMethodPage("MethodFinished");
+                    Wizard.AddMethodPage(FinishedPageName);
                     callback.Invoke();
                 }
             });
         }
 
+        /// <summary>
+        /// Reads the Execute/Cancel selection and maps it to the value written to reset_energy_left.
+        /// </summary>
+        /// <param name="valueToWrite"></param>
+        /// <returns>false when a selection control is missing</returns>
+        private bool TryGetValueToWrite(out int valueToWrite)
+        {
+            valueToWrite = ResetEnergyLeft.ResetDisable;
+            // Cancel is only checked to exist as a radio button; its checked state never affects
+            // the value, since 0 is written whenever Execute is unchecked.
+            if (!(Controller.GetControl("Cancel") is RadioButton))
+            {
+                _Log.Error($"SelectionPage:: OnNext :: cancelRB is null ");
+                return false;
+            }
+            RadioButton executeRB = Controller.GetControl("Execute") as RadioButton;
+            if (executeRB == null)
+            {
+                _Log.Error($"SelectionPage:: OnNext :: executeRB is null ");
+                return false;
+            }
+            if (executeRB.IsChecked())
+            {
+                valueToWrite = ResetEnergyLeft.ResetEnable;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
